In the date room popup, every press of the matching button sends another request with the current choices, and the button stays pressable right after a press. A player who taps several times, or sees no response at once, fires a burst of identical requests. After a press, the button should be unavailable for a short while, three seconds unless configured otherwise in the inspector, with an optional on-screen countdown of the seconds left. Setting the wait to zero should keep today's behaviour. Closing the popup ends the wait, so it never reopens with a dead button.

RequestMatching turns each stored choice into a byte raised by one and hands the array straight to netController.RequestDateMatching. Nothing in the method records that a request has just gone out, and nothing touches btnMatching. Each call is therefore independent of the last, and as long as the popup stays open the player can send the same array as often as they can tap.

Take stored choices of 0 and 2, with taps at 10.0, 10.4 and 11.0 seconds. Today that produces three calls, each carrying 1 and 3. With a wait of three seconds, the tap at 10.0 sends 1 and 3 and makes the button non-interactable. The taps at 10.4 and 11.0 do not reach the handler, and the button comes back on the first frame at or after 13.0. The payload of the one request that goes out is unchanged, since I leave the conversion alone.

The ideal signal for releasing the button would be the answer to the request, but RequestDateMatching is called here as a plain statement with no callback passed, so this class has nothing to wait on. Adding a callback would mean changing the net controller for what is really a pacing problem in the popup. A fixed wait is cruder, yet it needs no knowledge of the network side and recovers by itself if a reply never comes.

I prefer making the button non-interactable over silently ignoring early taps in RequestMatching. A time check alone would stop the extra sends, but the button would still look ready and do nothing, which invites more tapping. The interactable flag gives the player the button's disabled look, and because it is set immediately in the same call, a second tap cannot slip in before the next frame.

The length belongs in the inspector, next to the other serialized references, because the right value is a matter of tuning. It defaults to three seconds, and an existing prefab that has no stored value for the field should pick that default up. Zero or a negative value skips the wait entirely, which leaves a way back to the present behaviour without touching code. The countdown label is optional: if it is not assigned, only the button state changes. It shows the remaining time rounded up, so 3 appears at the start and 0.4 seconds still reads as 1, never as 0 while the button is blocked. Whoever adds the label should leave it blank in the prefab, since I only write to it once a wait begins.

The main trap is the popup being disabled mid-wait. Unity stops coroutines when their game object is deactivated, so a wait that relies only on its own last line to release the button could leave it dead the next time the popup opens. OnDisable already runs at that moment to save the choices, so I add the release there, after the save. It acts only when a wait is pending, so disabling an idle popup does not write to the button at all. I also stop the coroutine explicitly, because OnDisable fires as well when just the component is switched off, and in that case the coroutine would carry on.

This means that closing and reopening the popup allows a new request before the three seconds are up. I accept that. Reopening is a deliberate act and not a nervous double tap, and carrying the wait across visits would require resuming it reliably on every way back in. For the same reason the wait is not shortened when the player changes a category during it: one simple rule is easier to understand, and only the matching button is affected.

Order matters inside RequestMatching too. I start the wait before calling the net controller. If that call happens to close the popup, the disable handler then finds a pending wait and clears it. Starting the wait afterwards would try to run a coroutine on an inactive object. It also means that if the call throws, the exception surfaces as it does now and the button still comes back once the time has passed.

I measure with Time.unscaledTime so that a changed time scale cannot stretch the wait or freeze it. The coroutine clears its own field before releasing the button, which avoids stopping itself from inside. Because the zero case returns before the coroutine starts, the first step always reaches a yield, so the field assignment cannot overwrite that clearing with a finished routine.

Callers open the popup and pass the controller through SetNetController, and that contract stays as it is. A test should pin down that two quick clicks yield one request with the same bytes as before, that a click after the wait yields a second one, that a wait of zero lets both quick clicks through, and that disabling the popup mid-wait leaves the button interactable and the label empty. It is also worth running the whole flow once without a label assigned.

@@ -3,10 +3,12 @@
  * category rows are built once, on the first enter, from the enum's values. Each row starts from a
  * choice restored from a JSON int array in PlayerPrefs, and the row's callback writes changes back
  * into that array. The array is saved again whenever the popup is disabled, and the matching
- * button sends it to the net controller.
+ * button sends it to the net controller. After a request the matching button is blocked for a
+ * short cooldown, so repeated taps do not send the same request again.
  */
 using GameLib;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,13 @@
 	private Button btnClose;
 	[SerializeField]
 	private Button btnMatching;
+	// Seconds the matching button stays blocked after a request. Zero or less turns the wait off.
+	[SerializeField]
+	private float matchingCooldown = 3f;
+	// Optional countdown label, left blank in the prefab. It is only filled during the wait.
+	[SerializeField]
+	private Text matchingCooldownText;
+	private Coroutine matchingCooldownRoutine;
 	private List<DateCategory> dateCategories;
 	private PVPUINetController netController;
 	private int dateCategoriesCount;
@@ -49,6 +58,14 @@
 		// Writes under the same key that InitDateCategory reads, so choices from this visit carry
 		// over to later sessions.
 		PlayerPrefs.SetString("DateCategorySaveKey", NJson.Encode(this.dateCategoryData));
+		// A deactivated popup never finishes its cooldown coroutine, so the button is released
+		// here for the next visit.
+		if (this.matchingCooldownRoutine != null)
+		{
+			base.StopCoroutine(this.matchingCooldownRoutine);
+			this.matchingCooldownRoutine = null;
+			this.ReleaseMatchingButton();
+		}
 	}
 
 	private void InitDateCategory()
@@ -79,6 +96,43 @@
 		}
 	}
 
+	private void StartMatchingCooldown()
+	{
+		if (this.matchingCooldown <= 0f)
+		{
+			return;
+		}
+		this.btnMatching.interactable = false;
+		this.matchingCooldownRoutine = base.StartCoroutine(this.WaitMatchingCooldown());
+	}
+
+	private IEnumerator WaitMatchingCooldown()
+	{
+		// Unscaled time keeps the wait the same length when the time scale changes.
+		float endTime = Time.unscaledTime + this.matchingCooldown;
+		float remaining = this.matchingCooldown;
+		while (remaining > 0f)
+		{
+			if (this.matchingCooldownText != null)
+			{
+				this.matchingCooldownText.text = Mathf.CeilToInt(remaining).ToString();
+			}
+			yield return null;
+			remaining = endTime - Time.unscaledTime;
+		}
+		this.matchingCooldownRoutine = null;
+		this.ReleaseMatchingButton();
+	}
+
+	private void ReleaseMatchingButton()
+	{
+		this.btnMatching.interactable = true;
+		if (this.matchingCooldownText != null)
+		{
+			this.matchingCooldownText.text = string.Empty;
+		}
+	}
+
 	public void SetNetController(PVPUINetController pNetController)
 	{
 		this.netController = pNetController;
@@ -90,6 +144,9 @@
 		// saved 2 as 3.
 		IEnumerable<object> enumerable = from data in this.dateCategoryData
 		select (object)(byte)(data + 1);
+		// The cooldown starts first, so OnDisable can still clear it if the request closes the
+		// popup.
+		this.StartMatchingCooldown();
 		this.netController.RequestDateMatching(enumerable.ToArray<object>());
 	}
 }
